A selection accepts sensitive entities only one at a time, so code holding a whole collection must write its own loop, and a source that fails midway leaves the selection partly filled. Let callers add a collection in one call, in order, without that half-filled result.

Today the only way to fill the selection here is Add, which takes a single OCSelectBasics_SensitiveEntity and makes one call to Module1.aary with its handle. A caller who has computed several entities has to loop. That is short to write, but it has a trap: if the entities come from a lazy sequence and producing one of them throws, everything yielded before it is already in the native selection.

I want a separate method, AddRange, taking an IEnumerable of the same entity type. I prefer a new name to another overload of Add, because a literal null passed to Add would become ambiguous between the two parameter types. Existing calls such as selection.Add(entity) keep binding exactly as they do now. Each item goes through Add, so there is still one place that casts the handles and makes the native call. I see only a single-entity call being used here, so I assume no bulk native entry point and do not look for a faster path.

The sequence is copied into a List before the first entity is added. Take a generator that yields a and b and then throws. With a loop around Add, a and b are left in the selection when the exception surfaces. With AddRange the exception comes out of the copy, and nothing from that sequence has been added. For a plain array of a, b and c both routes make the same three native calls in the same order. The copy costs one temporary list, which is small next to a native call per entity.

An empty sequence makes no native call. A null sequence fails in the List constructor with ArgumentNullException, before anything is added. A null element is different: it passes the copy and fails inside Add when Handle is read, so the entities before it stay added; I leave that as Add behaves. The only other need is the System.Collections.Generic import. A test should pin that IsEmpty is false after adding two entities, that walking with Init, More and Next takes two steps, and that a sequence throwing after its first item leaves a fresh selection empty.

@@ -6,6 +6,7 @@
  * base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using static std;
@@ -33,6 +34,21 @@
         unsafe public void Add (OCSelectBasics_SensitiveEntity aprimitive)
         {
             Module1.aary(Module1.lhq((Handle_SelectMgr_Selection*)nativeHandle), (Handle_SelectBasics_SensitiveEntity*)aprimitive.Handle);
+        }
+        
+        /// <summary>
+        /// Adds every entity of the sequence, in the order in which the sequence yields them.
+        /// </summary>
+        /// <param name="primitives">The entities to add; an empty sequence adds nothing.</param>
+        public void AddRange (IEnumerable<OCSelectBasics_SensitiveEntity> primitives)
+        {
+            // The sequence is read to its end first, so one that throws part way through adds
+            // nothing to the selection.
+            List<OCSelectBasics_SensitiveEntity> pending = new List<OCSelectBasics_SensitiveEntity>(primitives);
+            foreach ( OCSelectBasics_SensitiveEntity aprimitive in pending )
+            {
+                Add(aprimitive);
+            }
         }
         
         unsafe public void Clear ()
